The spoken version of a kanban card doesn't tell a listener what a sighted user gets at a glance. Alerts are read out like any other detail, the bot is a bare name, and an age is a bare number that could count from creation or from completion. A title ending in a question mark is also followed by a stray full stop. We want the spoken card to announce alerts as alerts, say that the name is a bot's, say whether an age is since the task was created or finished, and punctuate the title properly. What the card draws must not change.

`KanbanCardModel.Spoken` promises that a listener hears the same story the sighted user sees on the card. What it does is glue the title, a full stop and a space to the `Text` of every bit, joined by commas. `Text` is written to be drawn, and it is short because the drawing carries part of the meaning. Once only the string is left, that part is gone.

The clearest loss is `Alert`. A bit carries that flag for the blocked reason and the won't-run note, so a shell can make them stand out, but `Spoken` selects `b.Text` and never looks at the flag. The other two losses are in the wording. The first bit is only whatever `botName` returns, and the age bit is only the age. Heard in a row, a name and a number explain very little, and the number doesn't say which moment it counts from.

Take a task titled "Why is the build red?", assigned to a bot whose name is Otto, not running and not done, and suppose its age text is "3d". Today the card reads "Why is the build red?. Otto, 3d", with a question mark and a full stop side by side. With the new wording it reads "Why is the build red? bot Otto, created 3d". If a task titled "Ship notes" is blocked and its reason text is "Needs input", today's "Ship notes. Otto, Needs input, 3d" becomes "Ship notes. bot Otto, Alert: Needs input, created 3d".

I could put the longer wording straight into `Text`, but that changes every drawn card, and there the short form is right. I could also let `Spoken` rebuild the wording from the list, but by then a bit is only a string and a flag, and telling an age from a name would mean guessing by position or by format. `BitsFor` is where the meaning is still known, so the wording belongs there, carried on the bit as an optional `SpokenText`. A bit without one is read as it is drawn, so the running and comment bits need nothing extra.

The alert prefix is different, because it depends only on the flag. I derive it in `KanbanCardBit.Spoken` instead of writing it at each place that adds an alert, so any later alert bit is announced without anyone having to remember it. I use the neutral word "Alert" and not "blocked", because the won't-run note is an alert too, and because a blocked reason may already use that word itself.

The name needs one exception. When no assignee is resolved, `botName` receives null and returns whatever the shell shows for nobody, so putting "bot" in front of it would be wrong. In that case `SpokenText` stays null and the answer is read as it stands. When the board's default bot stands in, "bot" is still true, whereas "assigned to" would not be, since the task itself has no assignee. `botName` is still called once for the bit.

For the age, the wording has to follow the same choice as the number: "finished" only when the task is done and has a completion time, "created" otherwise. A done task with no completion time therefore says "created". I put the word in front and don't add "ago" behind, because I don't want to rely on how `ShortAge` phrases things; a prefix still reads well if it ever answers with a word instead of a count. The existing condition already keeps this bit away from running tasks and empty ages, so a lone "created" can't be spoken.

The title gets its full stop only when it doesn't already end in a full stop, exclamation mark, question mark or ellipsis. An empty title still gives a lone full stop, as it does now. Both kanban pages use `Spoken` as the automation name of the card, and one of them appends a priority after a comma. That still fits, because the string still ends with the last bit. The pages also go through `Bits` to draw, and `Text` and `Alert` keep their values and order there.

`SpokenText` is stored on a record, so it takes part in equality; a test that compares a whole name or age bit with one built from text and flag alone would have to set it too. Tests should pin the spoken string for a blocked task, a ready task with nobody to run it, and done tasks with and without a completion time, plus titles with and without closing punctuation. One more check should confirm that the drawn texts are the same as before.

@@ -3,7 +3,19 @@
 /// <summary>
 /// Alert is true only for the blocked reason and the won't-run note that BitsFor adds.
 /// </summary>
-public sealed record KanbanCardBit(string Text, bool Alert);
+public sealed record KanbanCardBit(string Text, bool Alert)
+{
+    /// <summary>
+    /// The wording for a listener where <see cref="Text"/> is too terse to stand without the drawing, such as
+    /// a bare age. Null when the drawn text reads well aloud as it is.
+    /// </summary>
+    public string? SpokenText { get; init; }
+
+    /// <summary>
+    /// The bit read aloud. A listener can't see an alert stand out, so it is announced in words.
+    /// </summary>
+    public string Spoken => (Alert ? "Alert: " : "") + (SpokenText ?? Text);
+}
 
 /// <summary>
 /// One task card for every shell to draw. The avatar needs the bot’s name, so the shell passes the expression
@@ -14,13 +26,23 @@
     public IReadOnlyList<KanbanCardBit> Bits { get; init; } = Bits;
 
     /// <summary>
-    /// The card read aloud: the title, then the bits in order, joined by commas, so a listener hears the
-    /// same story the sighted user sees on the card.
+    /// The card read aloud: the title as a sentence, then the spoken wording of the bits in order, joined by
+    /// commas, so a listener hears the same story the sighted user sees on the card.
     /// </summary>
-    public string Spoken => Title + ". " + string.Join(", ", Bits.Select((KanbanCardBit b) => b.Text));
+    public string Spoken => Sentence(Title) + " " + string.Join(", ", Bits.Select((KanbanCardBit b) => b.Spoken));
 
     /// <summary>
-    /// The bits a card shows on every shell, in reading order. <paramref name="fallback"/> keeps the old
+    /// Closes the title with a full stop, unless its own last character already ends the sentence.
+    /// </summary>
+    private static string Sentence(string title)
+    {
+        bool closed = title.Length > 0 && title[^1] is '.' or '!' or '?' or '…';
+        return closed ? title : title + ".";
+    }
+
+    /// <summary>
+    /// The bits a card shows on every shell, in reading order. The name and the age are drawn bare, so those
+    /// two also carry a wording for a listener. <paramref name="fallback"/> keeps the old
     /// behaviour: an unassigned task on a board with a default bot still runs and shows that bot. Pure, so a test
     /// can hand it a fixed <paramref name="now"/>.
     /// </summary>
@@ -30,7 +52,13 @@
         // stays null and botName receives null, so the shell's function must accept it.
         string assignee = task.Assignee ?? (task.Status == "ready" && fallback.Length > 0 ? fallback : null);
         // The name bit always comes first, so every card has at least one bit.
-        var bits = new List<KanbanCardBit> { new(botName(assignee), Alert: false) };
+        // Aloud it also says that the name is a bot's. With no assignee, botName's answer names no bot
+        // and is read as it stands.
+        string name = botName(assignee);
+        var bits = new List<KanbanCardBit>
+        {
+            new(name, Alert: false) { SpokenText = assignee is null ? null : "bot " + name },
+        };
         if (task.Status == "blocked")
         {
             bits.Add(new KanbanCardBit(KanbanModel.BlockReason(task.BlockKind), Alert: true));
@@ -57,7 +85,10 @@
         // age adds nothing.
         if (age.Length > 0 && task.Status != "running")
         {
-            bits.Add(new KanbanCardBit(age, Alert: false));
+            // Aloud, the age names the moment it counts from: completion for a done task that has a
+            // completion time, creation for everything else.
+            string since = task.Status == "done" && task.CompletedAt is not null ? "finished " : "created ";
+            bits.Add(new KanbanCardBit(age, Alert: false) { SpokenText = since + age });
         }
 
         // A null or zero count adds no bit: 1 gives "1 comment", 2 gives "2 comments".
